The tests check the best score only in one narrow case: a first round of 2 followed by a lower round of 1. Nothing checks that a later, higher round raises the stored best, that an equal or zero-point round keeps it, or that the first round's best is saved as soon as the player hits. Each test also repeats the click, pass and hit commands by hand. I want best-score behaviour covered across several restarts and score orders, and round scoring pinned point by point, without loosening any existing check.

The class plays SampleScene through Example.Do. Its constructor deletes all PlayerPrefs and reloads the scene, so every test starts with no stored best. Two tests play whole rounds. TouchingAnObstacleEndsTheRoundAndShowsScoreAndBest clicks Tap, passes Pipe1 once, hits Pipe1 and expects "panel y 0.00 score '1' best '1'". RestartReloadsTheSceneAndALowerRoundKeepsTheBest plays a round of two passes, restarts with "click GameOvert", plays a round of one pass and expects "best '2'" with PlayerPrefs "score" still 2.

That is the only order of scores that is checked: higher first, then lower. If the game never wrote a new best once one existed, this test would still pass, because 2 is both the old value and the right answer. A round that beats the stored best is never played. Neither is a round that equals it, or one that scores nothing after a best exists. The first hit's own stored value is never read either. The test only reads PlayerPrefs after the second round, so a game that saved the best late would go unnoticed.

Round scoring has a similar gap. EachGapEntryScoresOnePoint passes Pipe0 and Pipe1 and checks "score 2 |" at the end only. It never checks the value before the first pass or the step in between. The restart test passes Pipe1 twice and gets a best of 2, which means entering the same gap again scores again. That rule is only implied there and has no check of its own.

The repeated command sequence is the other awkward part. Click Tap, pass Pipe1 n times, hit Pipe1: this appears in two tests already, and any test over several rounds would need it again and again. I will pull it into one static helper, PlayRound(int passes), placed right after the constructor. It clicks Tap, sends "pass Pipe1" the given number of times and returns the text from "hit Pipe1". A round's score is then just its argument, which makes expected values easy to write. The existing tests call it where they did the sequence by hand, and every assertion they made stays with the same expected string. The Touching test keeps its Find("Player") call before the round, because it reads isRotation and simulated afterwards.

I could extend the restart test with a third round instead, but one test mixing reload checks with many best comparisons would hide which part failed. A Theory over pairs of round scores reads better. xUnit is already imported, and [Theory] with [InlineData] comes from the same namespace as [Fact], so no new using is needed. Math.Max comes from System, which is imported too.

The Theory, BestIsTheHigherOfTwoRoundsAndIsStored, takes first and second. It plays the first round and expects "score '{first}' best '{first}'", because the constructor cleared the prefs. It then expects PlayerPrefs "score" to equal first right after the hit. It restarts, checks that the reload shows "start shown | score 0 |", and checks that the stored value survived the reload. It plays the second round and expects "score '{second}' best '{max}'", with max stored. The cases are (1, 3) for a higher second round, (3, 1) for a lower one, (2, 2) for a tie and (2, 0) for a round with no gap entered.

I keep zero out of the first round on purpose. With nothing stored, what the best text shows after a zero round is not something these tests establish, and I will not guess it. After a best of 2 exists, a zero round should show score '0' and best '2'.

Here is one example. For (1, 3), the first round's hit text contains "panel y 0.00 score '1' best '1'" and the prefs hold 1. After the restart the prefs still hold 1. The second hit must contain "score '3' best '3'" and the prefs must hold 3. Before this change no test played a higher second round at all, so a game that kept the old best would show "best '1'" and nothing would catch it. For (3, 1) the expected text is "score '1' best '3'", the same shape as the existing restart test but with different numbers.

Three or more rounds deserve their own test, because a running maximum can fail in ways two rounds cannot show. One example is comparing against the previous round rather than the stored best. BestFollowsTheRunningMaximumOverManyRestarts plays rounds of 1, 4, 2, 4 and 5, restarting after each one. After each hit it checks "score '{score}' best '{best}'" and the stored value. The expected bests run 1, 4, 4, 4, 5. The third round, 2 after 4, would show best '2' under a game that stored each round's score without comparing. The fourth round repeats a tie. The final restart after the last round is harmless because the constructor reloads anyway.

For EachGapEntryScoresOnePoint I assert on every step. The click must show "score 0 |". Pipe0 brings "score 1 |". Pipe1 brings "score 2 |", which is the original check, kept as it was. A second entry into Pipe1 brings "score 3 |". The trailing " |" keeps "score 1" from matching the panel text, which quotes its numbers.

The Touching test gains one check: PlayerPrefs "score" equals 1 right after the hit. The restart test already relies on the "score" key, so this asserts the same stored format on a first round and changes no saved data.

Some things still have to be checked against the game. The score text is probably still shown right after the Tap click; the first test only shows "start hidden" there, and the new assertion assumes the score part still reads "score 0 |". Passing Pipe1 many times in one round, up to five, probably works like two passes do in the restart test, since the command drives the gap entry directly, not by flying there.

The header comment gains a sentence saying that whole rounds go through one helper, and that a round's score equals the number of passes. The other header statements stay true. Tests run one after another within a class. The constructor still clears prefs for each Theory case as it does for each Fact, so cases never see each other's best.

@@ -3,7 +3,9 @@
  * scene objects directly. The constructor clears stored prefs and reloads the scene, so each test
  * starts from a fresh scene with no best score. The scene list, prefs and frame counter are static
  * and shared, so the tests rely on xUnit running one class's tests one after another. The expected
- * strings pin Screen's format exactly: two decimals for positions and one for tilt.
+ * strings pin Screen's format exactly: two decimals for positions and one for tilt. Whole rounds go
+ * through one helper that clicks Tap, enters Pipe1's gap a given number of times and then hits
+ * Pipe1, so the score of such a round is exactly that number.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     {
         PlayerPrefs.DeleteAll();
         SampleScene.Load();
+    }
+
+    /// <summary>
+    /// Plays one round that scores <paramref name="passes"/> points and returns the text after the hit.
+    /// </summary>
+    static string PlayRound(int passes)
+    {
+        Example.Do("click Tap");
+        for (int i = 0; i < passes; i++)
+        {
+            Example.Do("pass Pipe1");
+        }
+        return Example.Do("hit Pipe1");
     }
 
     [Fact]
@@ -101,22 +116,24 @@
     [Fact]
     public void EachGapEntryScoresOnePoint()
     {
-        Example.Do("click Tap");
-        Example.Do("pass Pipe0");
+        // The round starts at 0 and every entry into a gap adds exactly one.
+        Assert.Contains("score 0 |", Example.Do("click Tap"));
+        Assert.Contains("score 1 |", Example.Do("pass Pipe0"));
         // Passing two different gaps gives a score of 2.
         Assert.Contains("score 2 |", Example.Do("pass Pipe1"));
+        // Entering a gap that already scored counts again.
+        Assert.Contains("score 3 |", Example.Do("pass Pipe1"));
     }
 
     [Fact]
     public void TouchingAnObstacleEndsTheRoundAndShowsScoreAndBest()
     {
         Player player = Find("Player").GetComponent<Player>();
-        Example.Do("click Tap");
-        Example.Do("pass Pipe1");
         // A hit hides the player, start text, score and obstacles, moves the panel down to y 0 and
-        // fills in the round's score and best.
+        // fills in the round's score and best, and the best is stored at once.
         Assert.Contains("player hidden | start hidden | score hidden | obstacles hidden | panel y 0.00 score '1' best '1'",
-            Example.Do("hit Pipe1"));
+            PlayRound(1));
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
         Assert.False(player.isRotation);
         Assert.False(player.GetComponent<Rigidbody2D>().simulated);
     }
@@ -124,19 +141,47 @@
     [Fact]
     public void RestartReloadsTheSceneAndALowerRoundKeepsTheBest()
     {
-        Example.Do("click Tap");
-        Example.Do("pass Pipe1");
-        Example.Do("pass Pipe1");
-        Example.Do("hit Pipe1");
+        PlayRound(2);
         // The click reloads the scene: the panel goes back to y 8 with empty texts, and the new
         // Pipe1 has a whole-number y that may be negative.
         Assert.Matches(@"player y 0\.00 tilt 0\.0 \| start shown \| score 0 \| obstacles Pipe0 \(0\.00, 0\.00\) Pipe1 \(9\.00, -?\d\.00\) \| panel y 8\.00 score '' best ''$",
             Example.Do("click GameOvert"));
-        Example.Do("click Tap");
-        Example.Do("pass Pipe1");
         // The second round scores only 1, so the best stays 2 from the first round and the stored
         // value does not change.
-        Assert.Contains("panel y 0.00 score '1' best '2'", Example.Do("hit Pipe1"));
+        Assert.Contains("panel y 0.00 score '1' best '2'", PlayRound(1));
         Assert.Equal(2, PlayerPrefs.GetInt("score"));
     }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 0)]
+    public void BestIsTheHigherOfTwoRoundsAndIsStored(int first, int second)
+    {
+        // With no stored best, the first round's score is also its best and is stored at the hit.
+        Assert.Contains($"panel y 0.00 score '{first}' best '{first}'", PlayRound(first));
+        Assert.Equal(first, PlayerPrefs.GetInt("score"));
+        // The restart starts a fresh round from 0 and keeps the stored best.
+        Assert.Contains("start shown | score 0 |", Example.Do("click GameOvert"));
+        Assert.Equal(first, PlayerPrefs.GetInt("score"));
+        int best = Math.Max(first, second);
+        Assert.Contains($"panel y 0.00 score '{second}' best '{best}'", PlayRound(second));
+        Assert.Equal(best, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void BestFollowsTheRunningMaximumOverManyRestarts()
+    {
+        // A lower round after a higher one, a tie and a new record, one restart after each round.
+        int[] scores = { 1, 4, 2, 4, 5 };
+        int best = 0;
+        foreach (int score in scores)
+        {
+            best = Math.Max(best, score);
+            Assert.Contains($"panel y 0.00 score '{score}' best '{best}'", PlayRound(score));
+            Assert.Equal(best, PlayerPrefs.GetInt("score"));
+            Example.Do("click GameOvert");
+        }
+    }
 }
